After the ten-card draw, the draw test only compares how many building cards the client and the server hold in total. A card credited to the wrong hero or building still passes. The check should catch that, because players spend cards per building.

After the ten-card draw the test adds iCardNum1, iCardNum2 and iCardNum3 over every entry of arrHeroList and compares that one number with AllCards minus SpecialCards on the server. The comment claims the client counted the cards as the server did, but a grand total says nothing about where each card went. A client that mixes up two buildings, or books a card on a neighbouring hero, keeps the total intact and goes unnoticed.

Suppose the server holds two cards for hero 1, building 1 and the client books both on building 2. Today both sides reduce to 2 and the assertion passes. With the holdings compared kind by kind, the server side reads "hero 1 building 1: 2" and the client side "hero 1 building 2: 2", so the test fails and the message names the misplaced cards. When both sides agree on every kind, the totals agree as well, so the old sum adds nothing and can go.

The two sides are shaped differently. The server keeps hero objects with an Id and a Cards array, while the client has a list with three numbered fields. I turn both into the same lines of text through one shared helper, ordering the server's heroes by Id and taking the client's hero id from its position in the list. That position rule is an inference: the list probably runs from hero 1 upwards without gaps. Fixing the expected cards in the test is no real alternative, since the draw is probably random; the server's own record is the right reference.

The server may well have no entry for a hero that the client lists with zero cards, so comparing raw rows could fail for no good reason. Leaving out kinds with a zero count avoids that. I drop only exact zeros, so a nonsensical non-zero count would still show up. AllCards stays as it is, because the price and card checks still need the overall count including special cards. The server side is built into an array inside the Server call, so nothing is read lazily afterwards.

@@ -67,6 +67,24 @@
 			g.Until(() => g.Shown(HeroPanel + "Mode2/Image1_property/name"), what: "the hero panel");
 		}
 
+		// One line per kind of building card held; kinds with none are left out, as one side may not list that hero.
+		static string[] HeldCards(int hero, params long[] counts)
+		{
+			return counts.Select((count, i) => "hero " + hero + " building " + (i + 1) + ": " + count)
+				.Where((line, i) => counts[i] != 0).ToArray();
+		}
+
+		static string[] ServerCards(Account a)
+		{
+			return a.Heroes.OrderBy(h => h.Id).SelectMany(h => HeldCards(h.Id, h.Cards.Select(c => (long)c).ToArray())).ToArray();
+		}
+
+		// The client's list holds the heroes in id order, from 1.
+		static string[] ClientCards()
+		{
+			return Home().heroInfo.arrHeroList.SelectMany((h, i) => HeldCards(i + 1, h.iCardNum1, h.iCardNum2, h.iCardNum3)).ToArray();
+		}
+
 		static uint AllCards(Account a)
 		{
 			return (uint)a.Heroes.Sum(h => h.Cards.Sum(c => (long)c)) + a.SpecialCards;
@@ -120,9 +138,8 @@
 				g.Until(() => g.Shown(Top + "ka/ka_layer2"), what: "ten cards");
 				Assert.Equal(new uint[] { 4000, 0, 11 }, Server(g, a => new[] { a.Gold, a.Diamonds, AllCards(a) }));
 				Assert.Equal("0", g.Text(Card + "diamond/num"));
-				// the client counted the building cards it was shown as the server did
-				uint client = (uint)Home().heroInfo.arrHeroList.Sum(h => (long)h.iCardNum1 + h.iCardNum2 + h.iCardNum3);
-				Assert.Equal(Server(g, a => AllCards(a) - a.SpecialCards), client);
+				// the client credited each building card to the same hero and building as the server did
+				Assert.Equal(Server(g, a => ServerCards(a)), ClientCards());
 				g.Click(Top + "ka/cardqueding");
 
 				Assert.Equal("钻石不足", ToastAfter(g, Card + "Layer2/Item1/chouka1"));
